The history log search box only does one thing: it checks whether the whole typed text appears somewhere in any of an entry's field values. The hint already lists the field names, but there is no way to look in just one of them. Typing several words only finds entries where those words sit next to each other in a single value.

Searching should let the user restrict a word to a named field by typing Name:text. Every word should have to match, and double quotes should keep a phrase together. Plain text searches such as times like 12:30 must keep working.

Today Search trims the text and, if anything is left, filters HistoryLogDataList with a single predicate. An entry is kept when any non-null value in its Fields contains the whole trimmed text, ignoring case. The query is one opaque string, so the search cannot use anything about the data's structure. That is a poor fit for this screen: RefreshHistoryLogData builds HintSearchText from the search_hint text followed by the first entry's field keys, so the user is shown field names but cannot search by them.

Two weaknesses follow. First, a word that is common in one field and meaningful in another cannot be narrowed. For example, a process name that also shows up in a free-text field matches both. Second, multi-word queries are brittle. "John Smith" only finds an entry whose single value contains exactly that sequence, so a value "Smith, John" is missed, and two words that live in different fields never match together.

What I want is a small query language parsed from the same text. The text is split into terms at whitespace, and double quotes keep a phrase together with the quote characters dropped. An entry is kept only when every term matches it. A term of the form Key:text, where Key names a field, looks only in that field. Any other term behaves like today's search and looks through all values with the same case-insensitive containment test.

The tricky part is the colon, because values such as times naturally contain one. I resolve it by treating the part before the first colon as a key only when it is a real field key of the loaded data, compared ignoring case. Otherwise the whole token stays plain text. So "12:30" still finds an entry whose Time value holds "12:30", because 12 is no field key. I collect the known keys from every loaded entry, not only from the first one as the hint does. That way a field missing from the first entry can still be named. The alternative, checking the key per entry, would turn "Name:abc" into plain text for entries lacking a Name field. That is inconsistent, so I decide key-ness once per search against the whole list.

Keys with spaces are handled by the quoting rule. A token like "Process Name:abc" written inside quotes is one term, and its prefix before the first colon is Process Name. I trim both the key part and the text part, so "Name: John Smith" in quotes restricts Name to the phrase John Smith. A key with an empty text, such as Name:, gives an empty search text. IndexOf of an empty string returns 0, so this keeps every entry whose Name value is non-null. That is a sensible reading of "has this field". A token starting with a colon has an empty key. It is plain text unless some field really has an empty key.

An unclosed quote simply runs to the end of the query. I treat tokens that are blank after parsing as nothing. A query like two bare quotes therefore yields no terms, and Search takes the existing blank branch: CurrentSearchResults becomes the HistoryLogDataList instance itself, exactly as blank text does today. That keeps the branch condition equivalent for whitespace-only input, since whitespace outside quotes only separates tokens. The text must still be non-null because it is trimmed first, and I leave that as it is. Search still sets IsBusy around the work and still returns CurrentSearchResults, so the fragment that puts the result into an adapter keeps working unchanged.

For structure, I add a small private SearchTerm holder with an optional field key and the text, plus constants for the separator and quote characters. The helpers go into the view model as private methods: one to collect keys, one to tokenize, one to classify each token, and two matchers. I considered parsing inline inside the FindAll lambda. That would mix tokenizing, key lookup and matching into one unreadable expression, much like the current long predicate, and it would redo the key lookup per entry. I add a using for System.Text because the tokenizer builds tokens in a StringBuilder.

Matching a restricted term walks the entry's Fields pairs and compares each key with String.Equals using OrdinalIgnoreCase. The Fields dictionary itself may compare keys case-sensitively, so a direct lookup with the user's casing would miss. The unrestricted matcher uses Any over Values with the same null check and IndexOf test the old Find call used. For string values, Find returning non-null and Any returning true are the same condition. The entry-level check keeps the old guards on a null entry, null Fields and null Values before testing the terms.

Worked example one: an entry has Fields Name "xABy" and Date "2019-01-02", and the query is "name:ab". Today the search looks for the literal "name:ab" in both values and finds nothing. With the new parsing, name matches the known key Name ignoring case, and the term restricts to Name with text "ab". "xABy".IndexOf("ab", OrdinalIgnoreCase) is 1, so the entry is kept. The query "name:ab 2019" also keeps it, because the second term finds "2019" in Date. "name:ab 2020" drops it.

Worked example two: a Name value is "Smith, John". Today "John Smith" finds nothing, because that exact sequence is not in any value. Under the new rules both terms, John and Smith, are found, so the entry matches. The quoted query "\"John Smith\"" today searches for the text including the quote characters and matches nothing. Under the new rules it becomes the single phrase John Smith, which also does not match "Smith, John". That is the point of quoting.

The broadening in example two is deliberate behaviour that callers of Search will notice: unquoted multi-word queries now match more entries than before. Field-prefixed queries match where they used to match nothing, unless a value literally contained the prefixed text. Single-word queries without a known key prefix or quote characters behave exactly as before. The hint still lists only the first entry's keys, and its text stays the same. I only update the comment next to it to say that those keys can be typed as prefixes.

Tests should pin down several things. A known key prefix, in any casing, restricts to that field. A colon whose prefix is not a key stays plain text, as with 12:30. All terms must match. A quoted phrase keeps its spaces and loses its quotes. An unclosed quote runs to the end. Key: with empty text keeps entries having a non-null value for that field. Blank or quote-only input returns the HistoryLogDataList instance itself. Entries with null Fields never match a query that yields terms.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using PrideFen.Core.Gateways.Models.History;
 using PrideFen.Core.Managers;
 using PrideFen.Core.Models;
@@ -64,6 +65,25 @@
 		bool _isBusy;
 		string _hintSearchText;
 		RelayCommand _switchUserCommand;
+
+		const char SearchFieldSeparator = ':';
+		const char SearchQuote = '"';
+
+		/// <summary>
+		/// One piece of a search query: the text to look for and, when the query named a field as
+		/// Key:text, the field key the text is restricted to.
+		/// </summary>
+		class SearchTerm
+		{
+			public string FieldKey;
+			public string Text;
+
+			public SearchTerm(string pFieldKey, string pText)
+			{
+				FieldKey = pFieldKey;
+				Text = pText;
+			}
+		}
 		
 
 		/// <summary>
@@ -305,7 +325,8 @@
 				var firstEntry = fields.FirstOrDefault();
 				// Only the first entry's field keys are listed. For example, keys Name and Date
 				// give the search_hint text followed by " Name, Date", and with no entries or null
-				// Fields only the hint text remains.
+				// Fields only the hint text remains. Any listed key can be typed as Key:text in the
+				// search box to look in that field only.
 				HintSearchText = Localization.GetTextFor(LocalizationConstants.LC.search_hint) + (firstEntry?.Fields != null ? " " + String.Join(", ", firstEntry.Fields.Keys.ToArray()) : "");
             }
             catch (Exception e)
@@ -323,9 +344,13 @@
         }
 
         /// <summary>
-        /// The text must be non-null because it is trimmed first. Blank text makes
-        /// CurrentSearchResults the HistoryLogDataList instance itself; otherwise it becomes a new
-        /// filtered collection, and either way that collection is returned.
+        /// The text must be non-null because it is trimmed first. Blank text, or text that holds
+        /// no terms once quotes are removed, makes CurrentSearchResults the HistoryLogDataList
+        /// instance itself; otherwise it becomes a new filtered collection, and either way that
+        /// collection is returned. The text is split into terms at whitespace, with double quotes
+        /// keeping a phrase together, and an entry must match every term. A term written as
+        /// Key:text, where Key is a field key of any loaded entry (ignoring case), looks only in
+        /// that field; any other term looks in all of the entry's field values.
         /// </summary>
         public ObservableCollection<HistoryLogEntry> Search(string text)
         {
@@ -333,12 +358,13 @@
 
             var tempList = new List<HistoryLogEntry>();
             var CurrentSearch = text.Trim();
-            if (!String.IsNullOrWhiteSpace(CurrentSearch))
-            {
-                // An entry matches when any non-null value in its Fields contains the text,
-                // ignoring case. For example, "ab" matches the value "xABy" because IndexOf
-                // returns 1. Find returning non-null means at least one value matched.
-                tempList = HistoryLogDataList.ToList().FindAll(sc => sc != null && sc.Fields != null && sc.Fields.Values != null && sc.Fields.Values.ToList().Find(v => v != null && v.IndexOf(CurrentSearch, StringComparison.OrdinalIgnoreCase) >= 0) != null);
+            var terms = ParseSearchTerms(CurrentSearch, CollectFieldKeys());
+            if (terms.Count > 0)
+            {
+                // An entry matches when every term matches it. For example, with keys Name and
+                // Date, "name:ab 2019" keeps an entry whose Name is "xABy" and whose Date holds
+                // "2019", while "12:30" stays plain text because 12 is no field key.
+                tempList = HistoryLogDataList.ToList().FindAll(sc => EntryMatches(sc, terms));
                 CurrentSearchResults = new ObservableCollection<HistoryLogEntry>(tempList);
             }
             else
@@ -410,5 +436,97 @@
 			IsBusy = false;
 		}
 
+		HashSet<string> CollectFieldKeys()
+		{
+			// Keys from every loaded entry count, not only the first entry's keys that the hint
+			// lists, so a field that some entries lack can still be named.
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in HistoryLogDataList)
+			{
+				if (entry?.Fields == null)
+				{
+					continue;
+				}
+				foreach (var key in entry.Fields.Keys)
+				{
+					if (key != null)
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return keys;
+		}
+
+		List<SearchTerm> ParseSearchTerms(string query, HashSet<string> knownKeys)
+		{
+			var terms = new List<SearchTerm>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+
+			foreach (var c in query)
+			{
+				if (c == SearchQuote)
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (Char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddSearchTerm(terms, current.ToString(), knownKeys);
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			// An unclosed quote simply runs to the end of the query.
+			AddSearchTerm(terms, current.ToString(), knownKeys);
+
+			return terms;
+		}
+
+		void AddSearchTerm(List<SearchTerm> terms, string token, HashSet<string> knownKeys)
+		{
+			if (String.IsNullOrWhiteSpace(token))
+			{
+				return;
+			}
+			// Only the first separator splits, and only when the part before it is a known key;
+			// otherwise the whole token is plain text, so values such as "12:30" still match.
+			var separator = token.IndexOf(SearchFieldSeparator);
+			if (separator >= 0)
+			{
+				var key = token.Substring(0, separator).Trim();
+				if (knownKeys.Contains(key))
+				{
+					terms.Add(new SearchTerm(key, token.Substring(separator + 1).Trim()));
+					return;
+				}
+			}
+			terms.Add(new SearchTerm(null, token));
+		}
+
+		bool EntryMatches(HistoryLogEntry entry, List<SearchTerm> terms)
+		{
+			if (entry == null || entry.Fields == null || entry.Fields.Values == null)
+			{
+				return false;
+			}
+			return terms.All(term => TermMatches(entry, term));
+		}
+
+		bool TermMatches(HistoryLogEntry entry, SearchTerm term)
+		{
+			// A value matches when it is non-null and contains the text, ignoring case; an empty
+			// text therefore matches any non-null value of the named field.
+			if (term.FieldKey == null)
+			{
+				return entry.Fields.Values.Any(v => v != null && v.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+			return entry.Fields.Any(field => String.Equals(field.Key, term.FieldKey, StringComparison.OrdinalIgnoreCase)
+				&& field.Value != null && field.Value.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 	}
 }
